Creating a folder path makes every missing level along the way, but the caller only gets the id of the last folder. There is no way to tell which levels are new and which were already there. If the work fails halfway, the folders already made cannot be identified at all, so cleaning up or recording them is guesswork.

Let callers optionally receive the id and requested path of each folder the call really created, including when it ends in an exception. A receiver that cannot take entries should be refused before anything is created. Existing calls must behave as they do now.

CreateFolders walks a path prefix by prefix and makes sure each folder exists. Its comment gives the pattern: for "\A\B" it checks "\A" and then "\A\B". When the lookup has left folderInfo null, it calls Folder.Create and stores the result in id. That single variable is overwritten on each pass, and it is all the method hands back, so every intermediate id is lost.

That is a real gap, because one call can make several folders. The returned integer looks the same whether the last folder was found or newly made, and it says nothing about the parents. A caller that wants to set something up on new folders only, or undo its own work, would have to look up each prefix beforehand. It would then be repeating the walk this method already does, with a window between its check and ours.

The failure case matters more. Folder.Create sits in a try whose catch here takes DuplicateObjectException. An exception of another kind, for instance when a volume or an access right is refused, is not handled by that catch and reaches the caller in place of a return value. Any folders made on earlier passes stay in the repository, and nothing tells the caller which ones they are.

This decides the shape of the feature. A richer return value would read nicely, but it would be lost exactly when an exception is thrown. An out parameter has a similar weakness unless it is assigned early, and it is easy to misuse. A collection that the caller owns and passes in survives the exception, provided I add to it immediately after each successful create. So I take an ICollection and fill it as the loop goes.

Each entry needs both an id and a path. The id is what further repository calls probably want, while the path makes the entry readable in a report. I put both into a small CreatedFolder class nested in LFUtil, so its name cannot clash with another type in the namespace. The path is the one given to Folder.Create. Since an EntryNameOption goes along with that request, the repository may settle a name clash by storing the folder under another name, so the comment on the property says the two can differ and the id is the safe handle.

The existing four-argument signature has to remain, because other code probably calls it. I keep it and let it forward to a five-argument overload with null for the collection. Null means that nobody wants the report, and the reporting step is then skipped. I prefer this to an optional parameter on the present method, since that would change the compiled signature and force every dependent assembly to be rebuilt.

Take "\Clients\North\2024" where only "\Clients" exists, and suppose the repository hands out ids 56 and 57. Today the method returns 57 and the caller learns nothing about 56. With a list passed in, it still returns 57, and the list holds 56 with "\Clients\North" followed by 57 with "\Clients\North\2024". "\Clients" does not appear, because its lookup succeeds and the create branch is never entered for it.

Now let the create for "\Clients\North\2024" throw something other than DuplicateObjectException. Today the caller has the exception and an orphaned folder 56 it does not know about. Under the new lines the same exception arrives, but the list already contains 56 with "\Clients\North". The caller can then decide whether to remove it, keep it or retry. I do not roll anything back inside the method, because deleting repository content is a decision for the caller.

The duplicate case needs care. If another client makes the folder between our lookup and our create, DuplicateObjectException is raised and the code looks the folder up again. This call did not create that folder, so it must not be reported, otherwise a clean-up could delete someone else's work. Placing the Add directly after Folder.Create, inside the same try, gives this for free: when the create throws, the Add is never reached. I leave a comment in the catch so nobody later "completes" the report there.

A collection that refuses new items would be a nasty trap. An array can be passed as an ICollection, and its Add throws NotSupportedException, which would happen only after the first folder was already in the repository. I therefore check IsReadOnly up front and throw an ArgumentException that names the parameter. The check comes after the existing one on the path, so an empty path still gives ArgumentNullException first, and the four-argument form can never trigger it because it passes null.

I append to the collection and never clear it. That lets a caller gather the results of several paths in one list, and it avoids wiping data that is not ours. The order is creation order, parents before children, so anyone undoing the work can simply go through the list backwards. One thing still has to be checked against a real repository: how a path ending in two backslashes behaves, since the extra prefix it produces could lead to another create request, and the report would faithfully include whatever that request makes.

Tests should pin down a partly existing path, where only the new levels are listed and in order, and a fully existing path, where the list stays empty and the id is still returned. A failure on a later level should leave the earlier entries in the list while the exception comes through. A DuplicateObjectException should add no entry. Passing an array should throw before any folder is created, and the four-argument call should return the same id as the longer form given null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Obnevio.RepositoryAccess;
@@ -13,6 +14,34 @@
     public class LFUtil
     {
         /// <summary>
+        /// A folder that a CreateFolders call added to the repo.
+        /// </summary>
+        public class CreatedFolder
+        {
+            /// <summary>
+            /// Builds the record of one added folder.
+            /// </summary>
+            /// <param name="id">The id of the folder.</param>
+            /// <param name="path">The path the folder was requested under.</param>
+            public CreatedFolder(int id, string path)
+            {
+                Id = id;
+                Path = path;
+            }
+
+            /// <summary>
+            /// The id the repo gave to the folder.
+            /// </summary>
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// The path the folder was requested under. The EntryNameOption decides how a name clash
+            /// is settled, so the name in the repo can differ from the last part of this path.
+            /// </summary>
+            public string Path { get; private set; }
+        }
+
+        /// <summary>
         /// Method to create a folder in the repo.
         /// </summary>
         /// <param name="path">The path where the parent folder of the new folder will be created.</param>
@@ -22,10 +51,36 @@
         /// <returns>Returns the id of the created folder.</returns>
         public static int CreateFolders(string path, string volume, EntryNameOption option, Session session)
         {
+            return CreateFolders(path, volume, option, session, null);
+        }
+
+        /// <summary>
+        /// Method to create a folder in the repo and report every folder that had to be added for it.
+        /// </summary>
+        /// <param name="path">The path of the folder. Missing parent folders are created as well.</param>
+        /// <param name="volume">The volume the folders will be created in.</param>
+        /// <param name="option">An option for what to do when the same file is found in the folder.</param>
+        /// <param name="session">A session object to send the Folder creation requests.</param>
+        /// <param name="createdFolders">
+        /// Receives the folders added by this call, parents first. Folders that already existed are left
+        /// out. Items already in the collection are kept. When the call throws, the collection holds the
+        /// folders added up to that point. Pass null when the report is not needed.
+        /// </param>
+        /// <returns>Returns the id of the last folder in the path.</returns>
+        public static int CreateFolders(string path, string volume, EntryNameOption option, Session session,
+            ICollection<CreatedFolder> createdFolders)
+        {
             // A path that is empty or only whitespace is rejected.
             if (string.IsNullOrWhiteSpace(path))
             {
                 throw new ArgumentNullException();
+            }
+
+            // A collection that cannot take items is rejected before any folder is created.
+            if (createdFolders != null && createdFolders.IsReadOnly)
+            {
+                throw new ArgumentException("The collection for the created folders must accept new items.",
+                    "createdFolders");
             }
 
             // Remove whitespace at the beginning or end of the path
@@ -54,7 +109,8 @@
 
             // Each pass extends the prefix by one path segment and makes sure that folder exists.
             // For example, "\A\B" checks "\A" and then "\A\B". The id of the last segment is
-            // returned.
+            // returned. Each added folder is reported at once, so that the caller still knows about it
+            // when a later segment fails.
             while (charIndex < endIndex)
             {
                 while (charIndex < endIndex)
@@ -79,14 +135,21 @@
                     folderInfo = null;
                 }
 
+                // Only a folder that the lookup did not find is created and reported.
                 if (folderInfo == null)
                 {
                     try
                     {
                         id = Folder.Create(structureString, volume, option, session);
+
+                        if (createdFolders != null)
+                        {
+                            createdFolders.Add(new CreatedFolder(id, structureString));
+                        }
                     }
                     catch (DuplicateObjectException)
                     {
+                        // The folder exists after all. This call did not add it, so it is not reported.
                         try
                         {
                             folderInfo = Folder.GetFolderInfo(structureString, session);
